Some squad setup tests can pass without checking what they claim. The raid Back test asserts on the database row only inside load callbacks. If a load never calls back, nothing is asserted. It also never confirms the row was marked as under attack before Back, so a flag that is false afterwards proves nothing. The base-editor test checks that Blackbeard is moved to the origin but never shows he started elsewhere. Its second round skips the frames that let his model load. The Back test never confirms it reached the weapons step. Each of these checks should be able to fail.

The raid test is the weakest. It marks the rival's PlayerLevel row through `BigDB.LoadOrCreate` and sets `isBeingAttacked` to true inside the delegate. After Back it reads the row again with `BigDB.Load` and puts `Assert.False(row.GetBool("isBeingAttacked"))` inside that delegate too. Suppose the load answers a frame later, or not at all. Then the only check on the flag never runs, and the test still ends with the raid-state and scene assertions passing. The heart of "Back abandons the raid" is the cleared flag, and it is exactly the check that can disappear silently.

The same test has a second gap. Nothing confirms that the setup actually marked the row. If the `LoadOrCreate` callback never fired, or fired without the save landing, the row would read false after Back whatever Back did. A before/after check only means something when the before state is pinned down.

To fix both, I move the read out of the assertion. I add a small static helper, `BeingAttacked`, that loads the row and copies the flag into a local `bool?`. It then steps one frame so a late callback still arrives, and returns the local. Null means the read never answered. The test can now assert `true` before Back and `false` after it, with `Assert.Equal<bool?>`, so a missing callback shows up as null and fails. I make the helper static like `CharacterPrefab`, since it only needs `Host` and the server, and it calls nothing new: the `BigDB.Load` call, the delegate over `PlayerIOClient.DatabaseObject` and `GetBool` are all used here already. The explicit type argument keeps xUnit from guessing between `bool` and `bool?`.

I also considered keeping the asserts inside the delegates and adding a counter of how many callbacks ran. That works, but it scatters bookkeeping through the test. A helper that returns the value reads the same at both points, and its null case is self-explanatory. For the setup write I do add a `marked` local set inside the `LoadOrCreate` delegate, with a `Host.Step()` after it and `Assert.True(marked)`. The write is not a read, so the helper does not cover it, and the following `BeingAttacked` call then confirms the save took.

Take the raid example under the present lines. If `Load` after Back never calls back, the test checks `server.isRaiding`, `server.showAd` and `ScenetoLoad == "MP Editor"`, and passes even if the row still says true. Under the new lines, `BeingAttacked` returns null, `Assert.Equal<bool?>(false, null)` fails, and the report names the missing read rather than a wrong value. If the flag is read and is still true, the same assert fails with true against false.

The extra frame inside the helper after Back is safe for the remaining checks. The first test already shows `LoadManager.Instance.ScenetoLoad` still holding the requested level after a frame in which `LoadingScene` has opened, so asserting `"MP Editor"` afterwards still holds. Before Back, the helper runs ahead of `Scene(1)`, which steps its own frames anyway.

The base-editor test has the same before/after shape. After Blackbeard is left out, it asserts `blackbeard.transform.position` equals `Vector3.zero`. If `EnterBase` happened to leave `BlackBeard_MP` at the origin, that assert passes without the squad screen doing anything. The comment says the base editor places him among its enemies, so he should start off the origin. I assert that right after finding him, together with `Assert.NotNull(blackbeard)`, so a missing object fails clearly instead of as a null reference further down.

The second round of that test equips Blackbeard with `EquipItem` and clicks Next immediately. The first test steps 40 frames after the same call, with a comment saying those frames let the model load. Without them the base-editor round may click Next while slot 1 is still loading, and the result depends on timing. I add `Host.Step(40)` there with a matching comment.

The second round also drops two checks the first round makes. It never confirms that the first Next reached the weapons step, which is `titleLabels[2]`, and it never confirms the panel closed after the final Next. Without these, a second round that stalled on an earlier step could still end with Blackbeard's position x non-zero from some other cause. I add both asserts, mirroring the first round. The existing `NotEqual(0f, …x)` and `damage_MP` checks stay as they are.

The Back test in `SquadSlotIsUnlockedAndBackStepsToTheStore` clicks Next twice and then checks after the first Back that `titleLabels[1]` is active. If the second Next had not advanced to weapons, the screen would already be on abilities. Back would then go to characters, and `titleLabels[1]` would probably be inactive. But if neither Next advanced at all, the later checks on `titleLabels[0]` and the -404 position would also pass, and only a partial story would be tested. I assert `titleLabels[1]` after the first Next and `titleLabels[2]` after the second, so each Back starts from a known step.

None of this loosens a check. Every existing assertion stays, and the only one rewritten is the in-callback `Assert.False`, which becomes an equality against a value that must have been read. No production code or shared helper in `GameTest` changes. `Scene` and the panel setup are untouched, and the pref keys and level names stay as they are.

What the tests now pin down is this. The raid row is marked before Back and cleared after it, and each read actually answers. Blackbeard starts off the origin, is moved to it when left out, and is placed again when taken in after his model has loaded. Each Next and Back in the slot test lands on the step the next action assumes.

@@ -65,6 +65,22 @@
 		T panel = Child(name, parent).AddComponent<T>();
 		panel.storeItems = new SquadItemManager[0];
 		return panel;
+	}
+
+	/// <summary>
+	/// Reads the raided player's isBeingAttacked flag. Null means the load never called back, so a
+	/// test can tell a cleared flag from a read that did not happen.
+	/// </summary>
+	static bool? BeingAttacked(ServerController server, string key)
+	{
+		bool? attacked = null;
+		server.m_Client.BigDB.Load("PlayerLevel", key, delegate(PlayerIOClient.DatabaseObject row)
+		{
+			attacked = row.GetBool("isBeingAttacked");
+		});
+		// A frame lets a load that answers later still call back before the flag is read.
+		Host.Step();
+		return attacked;
 	}
 
 	/// <summary>Unity's part of the squad setup scene: platforms, character slots, the three panels and the squad
@@ -196,10 +212,13 @@
 		Click(squad, "Options");
 		Assert.Equal(Vector3.one, hudCamera.transform.Find("SettingsPanel(Clone)").localScale);
 
-		Click(squad, "Next");
-		Host.Step(40);
-		Click(squad, "Next");
-		Host.Step(40);
+		// Each Next must land on its step, so the Back checks below start from the weapons step.
+		Click(squad, "Next");
+		Host.Step(40);
+		Assert.True(squad.titleLabels[1].activeSelf);
+		Click(squad, "Next");
+		Host.Step(40);
+		Assert.True(squad.titleLabels[2].activeSelf);
 		// Back steps through the panels in reverse: weapons to abilities, then abilities to
 		// characters, which returns to y = -404.
 		Click(squad, "Back");
@@ -226,11 +245,17 @@
 		ServerController server = Make<ServerController>("ServerController");
 		Host.Step();
 		// Marks the raided player's row as under attack, as a raid in progress would.
+		bool marked = false;
 		server.m_Client.BigDB.LoadOrCreate("PlayerLevel", "Rival", delegate(PlayerIOClient.DatabaseObject row)
 		{
 			row.Set("isBeingAttacked", true);
 			row.Save();
+			marked = true;
 		});
+		Host.Step();
+		// The row must really be marked before Back, or a cleared flag afterwards proves nothing.
+		Assert.True(marked);
+		Assert.Equal<bool?>(true, BeingAttacked(server, "Rival"));
 		server.RaidingKey = "Rival";
 		server.isRaiding = true;
 		SquadSetupManager squad = Scene(1);
@@ -240,12 +265,9 @@
 
 		Click(squad, "Back");
 		Host.Step();
-		// The row is read again after Back. Its flag must be cleared, the raid state dropped, an
-		// ad requested and "MP Editor" queued to load.
-		server.m_Client.BigDB.Load("PlayerLevel", "Rival", delegate(PlayerIOClient.DatabaseObject row)
-		{
-			Assert.False(row.GetBool("isBeingAttacked"));
-		});
+		// The row is read again after Back. The read must answer and its flag must be cleared; the
+		// raid state is dropped, an ad requested and "MP Editor" queued to load.
+		Assert.Equal<bool?>(false, BeingAttacked(server, "Rival"));
 		Assert.False(server.isRaiding);
 		Assert.True(server.showAd);
 		Assert.Equal("MP Editor", LoadManager.Instance.ScenetoLoad);
@@ -265,6 +287,9 @@
 		// Points the store's time-guardian button at this squad panel.
 		Set(store, "tgEquipPanel", squad);
 		GameObject blackbeard = GameObject.Find("Enemies/BlackBeard_MP");
+		// He must start on the map, or the move to the origin below would prove nothing.
+		Assert.NotNull(blackbeard);
+		Assert.NotEqual(Vector3.zero, blackbeard.transform.position);
 
 		// Blackbeard is left out of the squad: he leaves the map.
 		Click(store, "TimeGuardians");
@@ -283,10 +308,14 @@
 		Click(store, "TimeGuardians");
 		Host.Step(40);
 		squad.charPanel.EquipItem(squad.charPanel.GetIndexByName("Blackbeard"), m_Slots[1].transform);
-		Click(squad, "Next");
-		Host.Step(40);
-		Click(squad, "Next");
-		Host.Step();
+		// 40 frames let his model load, as on the mission squad screen.
+		Host.Step(40);
+		Click(squad, "Next");
+		Host.Step(40);
+		Assert.True(squad.titleLabels[2].activeSelf);
+		Click(squad, "Next");
+		Host.Step();
+		Assert.False(squad.gameObject.activeSelf);
 		Assert.NotEqual(0f, blackbeard.transform.position.x);
 		// His placed copy takes its damage_MP from the Pistol he carries. The base editor scene
 		// stays loaded.
